The last updated control hands back a different date from the one it was given. LastUpdatedDate is rebuilt from the displayed text, so milliseconds vanish, and a time in the repeated hour when clocks go back can return an hour off. Bound data can receive that altered value.

The control should return exactly the date it was given, in UTC, and raise LastUpdatedDateChanged whenever that date changes, even if the text looks the same. Forms should also be able to choose the display format through a DateFormat property, keeping today's format by default. Hovering over the date should show the UTC time to the millisecond.

The root of the problem is that the date text box is the only place where LastUpdatedDate lives. The setter turns the incoming DateTime into local time, formats it as "d-MMM-yyyy H:mm:ss" and puts the string in the box. The getter takes that string, runs it through Convert.ToDateTime and converts the result to UTC. Everything the string cannot carry is gone by the time anyone reads the property.

Two things get lost. The first is anything below a second, because the format stops at ss. The second is the offset. The string says what the local clock showed but not whether daylight saving applied, so in the hour that occurs twice in autumn the parse has to guess.

Take 5 March 2024, 14:07:09.250 UTC on a machine whose local zone is UTC. Today the box shows 5-Mar-2024 14:07:09 under English month names, and the getter returns 14:07:09.000. If the setter then receives 14:07:09.750, the text it builds equals the text in the box, so it does nothing and raises no event. With the value held separately, the first read gives 14:07:09.250, the second assignment is seen as a change, and the next read gives 14:07:09.750.

The clock change case is worse, because the error is a whole hour. In US Eastern time, 5 November 2023 05:30 UTC is 1:30 in the morning, and so is 06:30 UTC. Today both produce 5-Nov-2023 1:30:00. Reading that back treats the ambiguous time as standard time, so a control given 05:30 UTC returns 06:30 UTC. Moving from one to the other raises no event either. Once the UTC value is kept, each instant comes back as itself.

This matters because the property is bindable, and the program has a helper that binds this control to a data source through one member for the user and one for the date. A binding that writes back would probably store the shortened date. If the last updated date also takes part in a concurrency check, a changed fraction of a second could be enough to make it fail, though whether anything does that still has to be checked.

I could patch the text instead, by adding milliseconds and an offset to the format and parsing that exactly. That would make the box harder to read just to protect a value the user never types, and any other format would break the property again. A nullable DateTime field is simpler and cuts the dependency altogether. The box then only shows the date, and nothing ever parses it.

The field needs one rule about DateTimeKind. Today ToLocalTime treats an unspecified date as UTC, and the getter's ToUniversalTime result is marked UTC. I want to keep both facts, because dates read from a database often arrive unspecified. So a local date is converted with ToUniversalTime, and any other date keeps its clock reading and is marked UTC. Calling ToUniversalTime on everything would be wrong, since it treats an unspecified date as local and would shift it.

DBNull and bad input should behave as they do now. DBNull becomes an empty field, the getter turns an empty field back into DBNull, and clearing an already empty control stays silent. The cast to DateTime remains, so a null reference or an object of another type still fails there, before the field or the box is touched.

The change event has to follow the value and not the text. If it kept comparing strings, a listener could hold a stale date while the property already returns a new one. The consequence is that LastUpdatedDateChanged now fires for differences the user cannot see, such as the two quarter-second values above. That is right for a bindable property, but it is a visible difference for handlers, so I will say so on the event itself.

With the value free of the text, the display format can safely become a choice. A form with little room may want only a day, and another may want a culture's own short form. DateFormat takes any standard or custom date format string, defaults to the present one, and goes back to that default when given null or an empty string. The DefaultValue attribute keeps designers from serialising it until somebody changes it. Setting it redraws the text but raises no LastUpdatedDateChanged, because the date has not moved.

A malformed format string needs care. If the setter stored it first, the failure might only surface later, when a date arrives through a binding, far from the mistake. So the setter formats the current time with the new string before storing it. A string such as a lone percent sign throws FormatException right there, and the previous format stays in force. The text is always formatted from local time, so formats like "u", which append a Z without converting, would label it misleadingly; I accept that as the form author's choice.

A shorter format hides information, and even the default cannot tell the two 1:30 readings apart. A tooltip on the date box covers both cases by showing the UTC time down to milliseconds. For the first example it reads 2024-03-05 14:07:09.250 UTC. I format it with the invariant culture so that it looks the same on every machine, while the box itself keeps following the current culture as it does today. When the date is empty, the tooltip is cleared along with the text.

The tooltip is a component and not a control, so it should go into the existing components container. I create that container at the start of InitializeComponent and hand it to the ToolTip constructor. Disposing the container then releases the tooltip; that the control disposes it still has to be confirmed. Both the date setter and the format setter go through one private method that writes the text and tooltip together, so the two cannot drift apart.

Tests should pin the round trip first: a UTC date with milliseconds comes back equal and with Kind Utc, an unspecified date comes back with the same clock reading marked UTC, and a local date comes back as its UTC equivalent. Next come the events: one for a sub-second change, none for the same date again, and none for DBNull on an empty control. For the format, setting "yyyy" must leave LastUpdatedDate untouched, null must restore the default, and a bad string must throw and leave the old format in place. The clock change case depends on the machine's zone, so that test has to run only where the zone has such an hour.

@@ -1,11 +1,13 @@
 /*
  * Shows a user name and a timestamp in two read-only text boxes, and exposes both as bindable
- * object properties that use DBNull for empty. Each setter raises its change event only when the
- * displayed text actually changes. The date is shown in local time and read back as UTC.
+ * object properties that use DBNull for empty. The user is compared by its displayed text, the date
+ * by its exact value, when deciding whether to raise a change event. The date is kept in UTC and
+ * shown in local time in a configurable format, with the exact UTC time in a tooltip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// Displays the user who last updated an item and the date of the update.
+	/// The date text box is for display only and is never parsed to obtain the date.
 	/// </summary>
 	public class LastUpdatedUserControl : Windows8UserControl
 	{
@@ -20,6 +23,14 @@
 		private Label lastUpdatedLabel;
 		private TextBox lastUpdatedUserTextBox;
 		private TextBox lastUpdatedDateTextBox;
+		private ToolTip lastUpdatedDateToolTip;
+
+		private const string DefaultDateFormat = "d-MMM-yyyy H:mm:ss";
+		private const string ToolTipDateFormat = "yyyy-MM-dd HH:mm:ss.fff 'UTC'";
+
+		// The exact date in UTC, or null when LastUpdatedDate is DBNull.
+		private DateTime? lastUpdatedDateUtc;
+		private string dateFormat = DefaultDateFormat;
 
 		public LastUpdatedUserControl()
 		{
@@ -84,38 +95,36 @@
 		{
 			get
 			{
-				// Parses the displayed local time back and converts it to UTC. The text keeps only
-				// whole seconds, so milliseconds set earlier are not returned.
-				return lastUpdatedDateTextBox.Text.Length==0 ? DBNull.Value : (object) Convert.ToDateTime(lastUpdatedDateTextBox.Text).ToUniversalTime();
+				// Returns the stored UTC value, not the displayed text, so nothing is lost to the
+				// display format or to the local time zone.
+				return lastUpdatedDateUtc.HasValue ? (object) lastUpdatedDateUtc.Value : DBNull.Value;
 			}
 			set
 			{
-				if (Convert.IsDBNull(value))
-				{
-					if (lastUpdatedDateTextBox.Text.Length > 0)
-					{
-						lastUpdatedDateTextBox.Text = string.Empty;
-						OnLastUpdatedDateChanged(EventArgs.Empty);	
-					}
-				}
-				else
-				{
-					var lastUpdatedDate = (DateTime) value;
-					// The value is converted to local time and formatted with seconds precision.
-					// Two values differing only below one second give the same text, so no change
-					// event is raised.
-					string textBoxText = lastUpdatedDate.ToLocalTime().ToString("d-MMM-yyyy H:mm:ss");
-					if (textBoxText != lastUpdatedDateTextBox.Text)
-					{
-						lastUpdatedDateTextBox.Text = textBoxText;
-						OnLastUpdatedDateChanged(EventArgs.Empty);	
-					}
+				// DBNull clears the date, and any value that is neither DBNull nor a DateTime fails
+				// the cast below.
+				DateTime? newDateUtc = null;
+				if (!Convert.IsDBNull(value))
+				{
+					newDateUtc = NormalizeToUtc((DateTime) value);
+				}
+
+				// The exact values are compared, so a change too small to alter the displayed text
+				// still raises the change event.
+				if (newDateUtc != lastUpdatedDateUtc)
+				{
+					lastUpdatedDateUtc = newDateUtc;
+					UpdateLastUpdatedDateDisplay();
+					OnLastUpdatedDateChanged(EventArgs.Empty);
 				}
 			}
 		}
 
 		private event EventHandler lastUpdatedDateChanged;
 
+		/// <summary>
+		/// Raised when the exact date changes, even if the displayed text stays the same.
+		/// </summary>
 		public event EventHandler LastUpdatedDateChanged
 		{
 			add { lastUpdatedDateChanged += value; }
@@ -128,6 +137,56 @@
 			{
 				lastUpdatedDateChanged(this, e);
 			}
+		}
+		#endregion
+
+		#region Date Display
+		/// <summary>
+		/// The standard or custom format used to display the date in local time. Null or an empty
+		/// string restores the default. Only the text is affected, never LastUpdatedDate.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("The format in which the last updated date is displayed.")]
+		[DefaultValue(DefaultDateFormat)]
+		public string DateFormat
+		{
+			get
+			{
+				return dateFormat;
+			}
+			set
+			{
+				string newDateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value;
+				if (newDateFormat != dateFormat)
+				{
+					// An invalid format throws a FormatException here, before anything is changed.
+					DateTime.Now.ToString(newDateFormat);
+					dateFormat = newDateFormat;
+					UpdateLastUpdatedDateDisplay();
+				}
+			}
+		}
+
+		private static DateTime NormalizeToUtc(DateTime date)
+		{
+			// A date of unspecified kind is taken to be UTC already.
+			return date.Kind == DateTimeKind.Local
+				? date.ToUniversalTime()
+				: DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+
+		private void UpdateLastUpdatedDateDisplay()
+		{
+			string textBoxText = string.Empty;
+			string toolTipText = string.Empty;
+			if (lastUpdatedDateUtc.HasValue)
+			{
+				DateTime dateUtc = lastUpdatedDateUtc.Value;
+				textBoxText = dateUtc.ToLocalTime().ToString(dateFormat);
+				toolTipText = dateUtc.ToString(ToolTipDateFormat, CultureInfo.InvariantCulture);
+			}
+			lastUpdatedDateTextBox.Text = textBoxText;
+			lastUpdatedDateToolTip.SetToolTip(lastUpdatedDateTextBox, toolTipText);
 		}
 		#endregion
 
@@ -161,6 +220,8 @@
 		#region Component Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new Container();
+			this.lastUpdatedDateToolTip = new ToolTip(this.components);
 			this.lastUpdatedLabel = new Label();
 			this.lastUpdatedUserTextBox = new TextBox();
 			this.lastUpdatedDateTextBox = new TextBox();
